When hover or press feedback changes on an object, every tween running on that game object is stopped, not only the scaling that belongs to the feedback. A fade, slide or colour change that other code runs on the same button freezes halfway as soon as the pointer touches it, and nothing restarts it. Two feedback components on one object also cut each other off. Feedback should interrupt only its own earlier scaling and leave all other tweens on the object running. Interrupted scaling should still continue smoothly from the size it had reached.

When the feedback state changes, the update system works out a target and a duration, then calls LeanTween.cancel(obj.gameObject) before it starts a new value tween. That call has a good purpose: an earlier hover tween must not keep writing scale while a new one runs towards another target. But the argument is the game object, and LeanTween takes that to mean every tween attached to it. The comment above the call says as much: any running tween on the object is stopped.

That reaches too far, because this system owns only one kind of tween, the one that writes scale and calls UpdateSizeNow. Suppose other code fades the same button linearly from 0 to 1 over 0.5 s, attached to the same game object, and the pointer enters after 0.2 s. Under the present lines the fade is cancelled at 0.4 and stays there, since nothing here knows that it existed. Under the new lines the fade runs on to 1, while the scale goes from 1 to 1.02 in 0.1 s with scaleAdd 0.02 and timeForFullScale 0.1.

The same call hurts two InputFeedback components on one game object. If both see a change in the same frame, the first starts its tween and the second cancels it before it has advanced, so the first component's scale does not move. That setup is probably rare, but it shows that the game object is the wrong unit of ownership. The right unit is the component the tween was started for, which is already passed along through setOnUpdateParam.

LeanTween can cancel a single tween by id, so what I need is to remember the id. A field on InputFeedback would be the most direct place, but that means changing the component for bookkeeping that only this system cares about. I would rather keep it in the system, as a small list pairing each owner with the id of its tween. Asking LeanTween for all descriptors on the game object and guessing which one is ours is no better, because nothing public and stable marks a value tween as the feedback's.

A list that only grows would be a new problem, so finished entries have to go. A completion callback could remove them, but it would not run for a tween that ends because its object is destroyed or because other code cancels it. Instead I sweep the list whenever feedback changes on some object: any entry whose id LeanTween no longer reports as tweening is dropped, whoever owns it. The list then holds only tweens still running, plus those that ended since the last change. Walking it backwards keeps the removals safe, and with a handful of buttons animating at once the linear scan costs next to nothing.

Checking isTweening before cancelling also covers an old id. If the object's previous tween has completed, its entry is simply removed and no cancel is issued. LeanTween's ids carry a counter as well as a slot, so a reused slot should not be mistaken for the old tween; that is worth confirming against the LeanTween version in the project, because the sweep relies on it.

The handover between feedback tweens has to stay as it is. Take a hover in progress that has reached 1.016 when the button is pressed, with a target of 1.01. Today the old tween is cancelled and a new one runs from 1.016 to 1.01 over 0.03 s. With the new lines the old tween is found by its owner and cancelled, and the new one has the same start, target and duration. The stop must stay outside the scaleDif check, because a running tween still has to be halted when the scale already sits exactly on the new target. Easing and the update callback need no change.

One consequence deserves mention. If other code tweens localScale on an object that is also a feedback target, the broad cancel used to end that tween by accident. Now both keep writing the same property until one finishes, and the last writer in each frame wins. I accept that, because silently killing somebody else's animation is the fault being fixed, and code that needs exclusive control of the scale can turn showFeedback off. The system is registered by type through AddSystem<InputFeedbackUpdateSystem>(), so a private list with an initializer needs nothing from that side.

A test should start an unrelated value tween on the feedback's game object, flip the hover state, and check that the unrelated tween still reaches its end value while scale reaches 1 + scaleAdd. A second should press during a running hover tween and check that scale moves on from the reached value and settles at 1 + scaleAdd/2, with no later write from the old tween. A third should put two components on one object and see both scales arrive. Destroying an object mid-tween and then hovering another should raise no error.

@@ -2,8 +2,10 @@
  * Drives hover and press scaling for InputFeedback. The update system copies the InputState flags,
  * and when they or showFeedback change, it tweens scale toward a new target with LeanTween. Each
  * tweened value is written to every target object through UpdateSizeNow. The enable system applies
- * the current scale at once.
+ * the current scale at once. The update system keeps track of the tweens it starts, so that it
+ * never stops a tween that other code runs on the same object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputFeedbackReactiveSystem : ReactiveEnableSystem<InputFeedback>
@@ -16,6 +18,21 @@
 
 public class InputFeedbackUpdateSystem : SimpleSystem<InputFeedback>
 {
+    struct ScaleTween
+    {
+        public readonly InputFeedback owner;
+        public readonly int id;
+
+        public ScaleTween(InputFeedback owner, int id)
+        {
+            this.owner = owner;
+            this.id = id;
+        }
+    }
+
+    // Scale tweens started by this system. Ended ones stay listed until the next StopScaleTween.
+    readonly List<ScaleTween> scaleTweens = new List<ScaleTween>();
+
     protected override void OnUpdateInstance(InputFeedback obj)
     {
         InputState s = obj.inputStateCached;
@@ -58,16 +75,37 @@
             // 0.1, going from 1 to 1.02 takes 0.1 s, and from 1.02 to 1.01 takes 0.05 s.
             float t = scaleAdd > 0 ? scaleDif / (scaleAdd) * obj.timeForFullScale : 0;
 
-            // Any running tween on this object is stopped, so the new tween starts from whatever
-            // scale the old one had reached.
-            LeanTween.cancel(obj.gameObject);
+            // Only the scale tween of this component is stopped, so the new tween starts from
+            // whatever scale the old one had reached. Other tweens on the object keep running.
+            StopScaleTween(obj);
             if (scaleDif > 0)
             {
-                LeanTween.value(obj.gameObject, curScale, target, t).setOnUpdate((float newScale, object objParam) =>
+                int tweenId = LeanTween.value(obj.gameObject, curScale, target, t).setOnUpdate((float newScale, object objParam) =>
                 {
                     (objParam as InputFeedback).scale = newScale;
                     InputFeedbackUtils.UpdateSizeNow(objParam as InputFeedback);
-                }).setEase(LeanTweenType.easeInOutCubic).setOnUpdateParam(obj);
+                }).setEase(LeanTweenType.easeInOutCubic).setOnUpdateParam(obj).id;
+                scaleTweens.Add(new ScaleTween(obj, tweenId));
+            }
+        }
+    }
+
+    // Cancels the running scale tween of obj, if any, and drops every entry whose tween has ended,
+    // including those that ended because their object was destroyed.
+    void StopScaleTween(InputFeedback obj)
+    {
+        for (int index = scaleTweens.Count - 1; index >= 0; index--)
+        {
+            ScaleTween tween = scaleTweens[index];
+            bool isRunning = LeanTween.isTweening(tween.id);
+            if (isRunning && tween.owner == obj)
+            {
+                LeanTween.cancel(tween.id);
+                isRunning = false;
+            }
+            if (!isRunning)
+            {
+                scaleTweens.RemoveAt(index);
             }
         }
     }
